Session validation puts up a loading page and can leave the device stuck behind it. An exception from the media plugin during the camera check ends validation outright. A two-factor request that ends with neither an answer nor an error is treated as a success. A failed reset shows the failure page only for a XamException, and even then leaves without hiding the loading page. A camera problem should not stop validation, a missing two-factor answer should be handled like a connection failure, and any reset failure should reach the failure page with the loading page gone.

PerformSessionValidation opens by awaiting ShowLoadingPage with "Validating Session...", so from its first line it owes the user a way out of that page. Three later steps do not honour this when something unusual happens: the camera check, the two-factor request and the reset of the application. They look unrelated, but they share a cause. Each one assumes that a failure arrives in the single form the author had in mind, and any other form slips past with the loading page probably still up.

The camera check awaits CrossMedia.Current.Initialize() and sets CanTakePhoto only when that returns true. A false return is harmless, because CanTakePhoto keeps its prior value. An exception is not, because nothing around the call catches it and validation stops there, before the device has been checked at all. That is out of proportion for an optional feature: CheckinVM and the BYOD validation view model already consult CanTakePhoto and cope with it being false. I want an exception to mean the same as a false return, so the whole check goes inside ODException.SwallowAnyException, the wrapper this method already uses for optional push registration.

I considered forcing CanTakePhoto to false when the plugin throws. On a first run it makes no difference, since the value starts as false. On a later run it would turn a passing plugin fault into a lost camera, while a plain false return leaves the value alone. Treating the two alike is easier to explain, and the existing comment only needs to grow to cover it.

For the two-factor request, the only thing checked afterwards is whether errorMessage is non-empty. If the call finishes with result still null and no handler has set a message, errorMessage is "" and the alert and logout are skipped. What follows most likely opens the validation page from that result, so a null there probably ends in a null reference. With the new check, a null result and an empty message give "A connection issue occurred. Please try again.", and the existing alert and logout take over. A message that is already set, say one taken from a XamException, is left as it is, because the new condition also requires errorMessage to be empty.

The reset has two gaps. The catch accepts only XamException, so something like an InvalidOperationException from refreshing the caches goes straight through and no failure page appears. The XamException path does set MainPage to the failure page, but then returns without calling HideLoadingPage. Widening the catch to Exception and hiding the loading page before the return closes both. The page is set first and the loading page hidden second, so the user never drops back to whatever was behind it.

I keep the wording for the known case. A XamException with the message "Clinic list unavailable" gives Help "Error" and that message in Details today, and it will still do so. An InvalidOperationException with the message "Sequence contains no elements" shows no failure page today; it will give Help "An unknown error occured. Please contact your office." with its own message in Details. A second catch block would also work, but it would repeat the page setup for the sake of one differing string, so I choose the text by exception type instead.

I leave SoftResetApplication itself alone. The signal processor awaits it too, and swallowing errors inside it would change what that caller gets. The handling belongs where the loading page is owned. The early return also stays, so push processing still does not start after a failed reset.

Tests should pin down four things: a throwing media plugin still lets validation reach the device check, with CanTakePhoto unchanged; a null two-factor result with no message leads to the connection alert and a logout; a XamException from the reset keeps its present Help and Details; and any other exception from it shows the general text. Both reset cases should also assert that the loading page is hidden. I add a short summary to the method, so that the next step put into it is held to the same rule.

@@ -32,16 +32,25 @@
 			await PerformSessionValidation();
 		}
 
+		/// <summary>
+		/// Runs behind a loading page. A failing camera check, a two-factor request without an
+		/// answer and a failing reset are all handled here, so that none of them leaves the user
+		/// stuck on that page.
+		/// </summary>
 		public async Task PerformSessionValidation()
 		{
 			await ShowLoadingPage("Validating Session...");
 
 			// CanTakePhoto is only updated when the media plugin initializes; otherwise it keeps
-			// its prior value, which starts as false.
-			if (await CrossMedia.Current.Initialize())
-			{
-				CanTakePhoto = CrossMedia.IsSupported && CrossMedia.Current.IsTakePhotoSupported && CrossMedia.Current.IsCameraAvailable;
-			}
+			// its prior value, which starts as false. The camera is optional, so an exception from
+			// the plugin is treated like a failed initialization and validation carries on.
+			await ODException.SwallowAnyException(async () =>
+			{
+				if (await CrossMedia.Current.Initialize())
+				{
+					CanTakePhoto = CrossMedia.IsSupported && CrossMedia.Current.IsTakePhotoSupported && CrossMedia.Current.IsCameraAvailable;
+				}
+			});
 
 			//Set this vm to be used for repairing foreign keys
 			ProcessXamarin.SetRepairXamModelFKHandler(this);
@@ -136,6 +145,13 @@
 				}
                 , useCustomerImpactAction:true);
 
+				// No answer and no reported failure: there is nothing to validate against, so this
+				// is handled like a connection failure.
+				if (result == null && string.IsNullOrEmpty(errorMessage))
+				{
+					errorMessage = "A connection issue occurred. Please try again.";
+				}
+
 				if (!string.IsNullOrEmpty(errorMessage))
 				{
                     await DisplayAlert("Error", errorMessage, "Ok");
@@ -160,16 +176,20 @@
 				{
 					try
 					{
-						// If the reset throws XamException, the failure page is shown and the
-						// method returns before push processing starts.
+						// If the reset throws anything, the failure page is shown and the method
+						// returns before push processing starts.
 						await SoftResetApplication();
 					}
-					catch (XamException ex)
+					catch (Exception ex)
 					{
 						var validationFailedPage = new ValidationFailedPage();
-						validationFailedPage.GetViewModel<ValidationFailedVM>().Help = "Error";
+						validationFailedPage.GetViewModel<ValidationFailedVM>().Help = ex is XamException
+							? "Error"
+							: "An unknown error occured. Please contact your office.";
 						validationFailedPage.GetViewModel<ValidationFailedVM>().Details = ex.Message;
 						NavigationManager.Inst.MainPage = validationFailedPage;
+						// This return skips the hide at the end of the method.
+						await HideLoadingPage();
 						return;
 					}
 				}
